In the enemy catalog, the normal and event buttons each carry their own copy of the steps for switching region type. The copies can drift apart, and only one explains its explicit load. Keep those steps in one place, with both buttons behaving exactly as today.

OnClickNormalButton and OnClickEventButton run the same sequence. Each flips the buttons, filters allRegions, refills the dropdown, and then either shows enemiesView and loads index 0 or hides enemiesView. Only two things really differ: the flag given to ChangeShowButton and the region property used in the filter. Everything after the filter is repeated statement for statement. The comment explaining why index 0 is both selected and loaded explicitly sits in the normal handler only, so someone tidying the event handler could take its UpdateCatalogList call for redundant and remove it.

I want the shared part in one private method that takes the already filtered list, and each handler keeps its own flag and filter. A single method taking a bool for main or event would also remove the repetition, but it would have to turn that bool back into a choice of filter, and the call sites would say less. Passing the list keeps isEventRegionType and isMainRegionType readable in the handler they belong to. The comment about the missing change event moves along with the statements it explains, so it now covers both buttons.

The order of calls has to stay as it is: ChangeShowButton first, then the dropdown refill, then the visibility and the load. Suppose allRegions holds three main regions and no event regions. Today the normal button gives an empty regs, refills the dropdown with nothing and calls enemiesView.SetActive(false); the event button then gives a list of three, calls SetActive(true), sets the value to 0 and loads index 0. With the shared method both clicks make the same calls with the same arguments.

CatalogScene uses Init, SetData, UpdateRegionRewardView and UpdateCatalogEnemies, and none of those signatures is involved. A test should pin down both buttons against a filled and an empty list, checking that the enemy view is hidden only for the empty one and that the first region is loaded even when the dropdown already stands at 0.

@@ -91,25 +91,20 @@
 			// The normal button hides itself, reveals the event button and switches to event-type
 			// regions; if there are none, the enemy list is hidden.
 			ChangeShowButton(false);
-			var regs = allRegions.Where(vo => vo.isEventRegionType).ToList();
+			SwitchRegionList(allRegions.Where(vo => vo.isEventRegionType).ToList());
+		}
+
+		private void OnClickEventButton() {
+			ChangeShowButton(true);
+			SwitchRegionList(allRegions.Where(vo => vo.isMainRegionType).ToList());
+		}
+
+		private void SwitchRegionList(List<RegionVO> regs) {
 			UpdateDropDownList(regs);
 			if (regs.Count > 0) {
 				enemiesView.SetActive(true);
 				// Selecting index 0 and then loading it explicitly covers the case where the value
 				// was already 0, since no change event would fire.
-				regionList.value = 0;
-				UpdateCatalogList(regionList.value);
-			} else {
-				enemiesView.SetActive(false);
-			}
-		}
-
-		private void OnClickEventButton() {
-			ChangeShowButton(true);
-			var regs = allRegions.Where(vo => vo.isMainRegionType).ToList();
-			UpdateDropDownList(regs);
-			if (regs.Count > 0) {
-				enemiesView.SetActive(true);
 				regionList.value = 0;
 				UpdateCatalogList(regionList.value);
 			} else {
